The toolbar tests check what the dissection tools do (hide, show, transparent, opaque, peel, stick, implode) and how the name lists behave. The camera and labelling tools have no test of what they do. Nothing checks that orbit turns the view without moving parts, or that pan slides it without turning it. Nothing checks that home restores the starting view while leaving peeled parts peeled, or that labels follow their parts. Nothing checks that pressing one tool switches the previous one off. These behaviours can break silently, so they need coverage alongside the existing tests.

The existing helpers turn a part's world position into the test's command coordinates. `FromMouse` calls `MainCamera.main.WorldToScreenPoint` on the part's transform and flips y against `Screen.height`, the same flip `At` uses. It then measures the distance to a given point. Every check of where a part appears on screen goes through this one measurement. The camera tools need more than that. Their effect is a change in the picture, not in the parts, so I need the part's screen position itself, before and after an action. I also need the camera's own transform.

I split the flip out into a small helper that returns the part's position as a `Vector2` in command coordinates. `FromMouse` becomes a distance between that vector and the given point. For an example part whose `WorldToScreenPoint` gives (700, 568) with a screen height of 768, the present lines build (700, 200) and measure to (700, 200), giving 0. The new lines build the same vector in the helper and give the same 0. The peel test's 20-pixel checks therefore keep their meaning. The comment that explained the shared y flip moves onto the helper, where the flip now lives.

Beside it I add a one-line accessor for the camera transform. `MainCamera.main` is probably a Unity `Camera`, since the file already calls `WorldToScreenPoint` on it, so `.transform` is available. I also add a lookup that returns the centre of the first GUI record drawn with a given text. `GUIRecord.rect` is already read for its `y`, so it is probably a `Rect`, and GUI rects count y from the top like the commands do. Comparing a label's centre with the part's screen position therefore needs no further flip. If nothing with that text was drawn, the lookup returns a point far off screen, so a distance check fails clearly instead of throwing.

The first new test pins down that tools are exclusive. It presses hide and checks `IsButtonActive("hide")`, then presses orbit. Orbit must be active, hide must not, the dock must show "orbit [x]" and "hide [ ]", and `Hide_MouseInput` must be disabled. The behavioural half matters most. After picking the humerus and waiting a second, the part is still active and `HiddenObjectManager.lastHiddenObjects` is still empty. `LoadArm` clears that list, so any entry would have to come from the pick. A state where the flags look right but the hide input still listens would fail here.

The orbit test records the humerus's world position, the camera's position and rotation, and the humerus's screen position. It then presses orbit and drags across empty screen, from 500 700 to 700 700. Starting on empty space keeps this test apart from the peel tests, which grab a part. It checks four things: the camera moved and turned, the humerus's world position is exactly unchanged, and its screen position shifted by more than 5 pixels. The exact equality on the part position is deliberate. Orbit must never write to part transforms, so there is no rounding to allow for.

I considered asserting that orbiting keeps the camera at a constant distance from some pivot. Nothing in these tests tells me what the pivot is, whether the model's centre or a picked part. Asserting a particular pivot would pin an implementation detail rather than the behaviour a user sees. Checking that the camera moved, the parts did not, and the picture changed covers what matters.

The pan test drags from 500 700 to 650 600, which is 150 pixels right and 100 up in command coordinates. The humerus's screen position must move the same way: x grows by more than 50 and y shrinks by more than 30. These margins are loose on purpose. Pan speed probably depends on the depth the implementation pans at, so I pin the direction and a clear minimum, not the exact pixel count. The rotation must be exactly equal before and after, because a pan that also turns the camera is the mistake this test guards against. The part's world position must also be unchanged.

The home test sets up the worst case for home. It first peels the humerus to 700 200 and records its new position. It also records the radius's screen position, then orbits and pans. A guard assertion checks that the camera really moved by more than 0.01, so a home that does nothing cannot pass by accident. After pressing home and waiting a second, which gives any camera animation time to settle, it checks that the camera is within 0.01 of its starting position and within 0.1 degrees of its starting rotation. It also checks that the radius is drawn within 1 pixel of where it was. Finally, the peeled humerus must be exactly where peel left it. Home resets the view, not the dissection, and stick and implode remain the only way to bring parts back.

I use tolerances for the camera here rather than exact equality. Home probably eases back over several frames, and interpolation rarely lands on exactly the stored float values. For the peeled part I keep exact equality, in the same spirit as the stick test's exact check on home position.

The label test first checks that "Humerus" is not drawn after loading, so a later pass means something. It then presses label and picks the humerus. "Humerus" must be drawn and "Radius" must not, and the drawn name must be within 60 pixels of the part's screen position. After picking the radius, both names are drawn. Then it orbits, waits, and runs one more frame so the GUI records are fresh. Both names must still lie within 60 pixels of their parts. A label drawn once at the pick point and never updated would pass the first check and fail this one. The 60-pixel radius allows the label to be offset beside the part instead of centred on it.

The new tests go after related existing tests rather than all at the end. Exclusivity follows the dock test, orbit follows the show test, pan follows transparent/opaque, home follows peel because it reuses the same peel drag, and label goes last. Orbit and pan use "mouse 500 700" first because the dock test already treats that point as off the GUI, so the drag starts on the model view and not on a button.

No existing assertion changes. The only change to existing code is `FromMouse`, which keeps its signature and returns the same distance. `At` and `Pick` stay as they are, so every peel, stick and implode test drives the mouse exactly as before.

@@ -28,11 +28,25 @@
 	// the mouse comes to the part first, as a hand on a mouse would, then clicks
 	static void Pick(string part) { TestWorld.Run("mouse " + At(part), "click " + At(part)); }
 
-	static float FromMouse(string part, float x, float y)
+	// The part's place in command coordinates. Uses the same y flip as At, so it compares with
+	// the points the commands take.
+	static Vector2 OnScreen(string part)
 	{
 		Vector3 p = MainCamera.main.WorldToScreenPoint(Part(part).transform.position);
-		// Uses the same y flip, so the distance compares with command coordinates.
-		return Vector2.Distance(new Vector2(p.x, Screen.height - p.y), new Vector2(x, y));
+		return new Vector2(p.x, Screen.height - p.y);
+	}
+
+	static float FromMouse(string part, float x, float y) { return Vector2.Distance(OnScreen(part), new Vector2(x, y)); }
+
+	static Transform Eye() { return MainCamera.main.transform; }
+
+	// Centre of the first GUI record drawn with this text. GUI rects count y from the top, as the
+	// commands do. When nothing has the text, the point is far off screen so distance checks fail.
+	static Vector2 DrawnAt(string text)
+	{
+		foreach (GUIRecord r in EngineHost.lastFrameGUI)
+			if (r.text == text) return r.rect.center;
+		return new Vector2(-1000, -1000);
 	}
 
 	static float Alpha(string part) { return Part(part).renderer.material.color.a; }
@@ -56,6 +70,25 @@
 	}
 
 	[Fact]
+	public void PressingAToolTurnsThePreviousToolOff()
+	{
+		ToolManager_v2 tools = LoadArm();
+		TestWorld.Run("press hide [ ]", "frames 1");
+		Assert.True(tools.IsButtonActive("hide"));
+		TestWorld.Run("press orbit [ ]", "frames 1");
+		Assert.True(tools.IsButtonActive("orbit"));
+		Assert.False(tools.IsButtonActive("hide"));
+		Assert.True(Drawn("orbit [x]"));
+		Assert.True(Drawn("hide [ ]"));
+		Assert.False((Object.FindObjectOfType(typeof(Hide_MouseInput)) as Hide_MouseInput).enabled);
+		// With orbit active a click on a part no longer hides it.
+		Pick("humerus");
+		TestWorld.Run("wait 1");
+		Assert.True(Part("humerus").active);
+		Assert.Empty(HiddenObjectManager.lastHiddenObjects);
+	}
+
+	[Fact]
 	public void AHiddenButtonIsNotDrawnAndCannotBeActivated()
 	{
 		ToolManager_v2 tools = LoadArm();
@@ -126,6 +159,22 @@
 	}
 
 	[Fact]
+	public void OrbitTurnsTheViewWithoutMovingParts()
+	{
+		LoadArm();
+		Vector3 home = Part("humerus").transform.position;
+		Vector3 eye = Eye().position;
+		Quaternion turn = Eye().rotation;
+		Vector2 before = OnScreen("humerus");
+		TestWorld.Run("press orbit [ ]", "mouse 500 700", "drag 500 700 700 700", "wait 0.3");
+		// The camera moves and turns while the parts stay put, so only the picture changes.
+		Assert.NotEqual(eye, Eye().position);
+		Assert.NotEqual(turn, Eye().rotation);
+		Assert.Equal(home, Part("humerus").transform.position);
+		Assert.True(Vector2.Distance(before, OnScreen("humerus")) > 5);
+	}
+
+	[Fact]
 	public void TransparentAndOpaqueSetHalfAndFullOpacity()
 	{
 		LoadArm();
@@ -144,6 +193,23 @@
 		Assert.Equal(0.5f, Alpha("humerus"));
 		Pick("humerus");
 		Assert.Equal(1f, Alpha("humerus"));
+	}
+
+	[Fact]
+	public void PanSlidesTheViewWithTheMouseWithoutTurningIt()
+	{
+		LoadArm();
+		Vector3 home = Part("humerus").transform.position;
+		Quaternion turn = Eye().rotation;
+		Vector2 before = OnScreen("humerus");
+		TestWorld.Run("press pan [ ]", "mouse 500 700", "drag 500 700 650 600", "wait 0.3");
+		// The mouse went 150 right and 100 up, so the part is drawn further right and higher,
+		// though it has not moved.
+		Vector2 after = OnScreen("humerus");
+		Assert.True(after.x > before.x + 50);
+		Assert.True(after.y < before.y - 30);
+		Assert.Equal(turn, Eye().rotation);
+		Assert.Equal(home, Part("humerus").transform.position);
 	}
 
 	[Fact]
@@ -169,6 +235,27 @@
 	}
 
 	[Fact]
+	public void HomeBringsBackTheStartingViewButLeavesPeeledPartsAlone()
+	{
+		LoadArm();
+		Vector3 eye = Eye().position;
+		Quaternion turn = Eye().rotation;
+		TestWorld.Run("press peel [ ]", "mouse " + At("humerus"), "drag " + At("humerus") + " 700 200");
+		Vector3 peeled = Part("humerus").transform.position;
+		Vector2 before = OnScreen("radius");
+		TestWorld.Run("press orbit [ ]", "mouse 500 700", "drag 500 700 700 700");
+		TestWorld.Run("press pan [ ]", "drag 500 700 650 600", "wait 0.3");
+		Assert.True(Vector3.Distance(eye, Eye().position) > 0.01f);
+		TestWorld.Run("press home [ ]", "wait 1");
+		// Home moves only the camera: it is back where the session started and radius is drawn
+		// where it was, while humerus is still peeled.
+		Assert.InRange(Vector3.Distance(eye, Eye().position), 0, 0.01f);
+		Assert.InRange(Quaternion.Angle(turn, Eye().rotation), 0, 0.1f);
+		Assert.InRange(Vector2.Distance(before, OnScreen("radius")), 0, 1);
+		Assert.Equal(peeled, Part("humerus").transform.position);
+	}
+
+	[Fact]
 	public void ImplodeBringsBackThePartsSharingThePickedPartsTags()
 	{
 		LoadArm();
@@ -194,4 +281,26 @@
 		Assert.True(Drawn("Ulna"));
 		Assert.False(Drawn("Humerus"));
 	}
+
+	[Fact]
+	public void LabelNamesEachPickedPartAndKeepsTheNameBesideIt()
+	{
+		LoadArm();
+		Assert.False(Drawn("Humerus"));
+		TestWorld.Run("press label [ ]");
+		Pick("humerus");
+		TestWorld.Run("frames 1");
+		Assert.True(Drawn("Humerus"));
+		Assert.False(Drawn("Radius"));
+		Assert.InRange(Vector2.Distance(DrawnAt("Humerus"), OnScreen("humerus")), 0, 60);
+		Pick("radius");
+		TestWorld.Run("frames 1");
+		Assert.True(Drawn("Humerus"));
+		Assert.True(Drawn("Radius"));
+		// After the view turns, each name is still drawn beside its part, not where it first
+		// appeared.
+		TestWorld.Run("press orbit [ ]", "mouse 500 700", "drag 500 700 700 700", "wait 0.3", "frames 1");
+		Assert.InRange(Vector2.Distance(DrawnAt("Humerus"), OnScreen("humerus")), 0, 60);
+		Assert.InRange(Vector2.Distance(DrawnAt("Radius"), OnScreen("radius")), 0, 60);
+	}
 }
